The Comment gallery items are drawn in Excel's default shape style: theme fill, theme outline, default text margins and wrapping. The numbered markers are small circles, and their number probably wraps or sits off-centre. "10" fares worst. The four scenario labels PY, AC, FC and PL look identical, so they do not tell the scenarios apart. Each item should get a finished look. Markers and symbols should have their text tightly centred. The scenarios should be distinguishable: light grey for PY, dark grey with white text for AC, a dashed outline for FC and a solid outline for PL. The arrows, the dot and the highlight oval should have consistent colours.

Today `GetCommentItem` describes each gallery item only by its shape type, its text, its width and height, and a rotation. `InsertAComment` passes these to `AddShape` or `AddTextbox`, copies the comments font from the default style onto the text, and rotates and selects the shape. Nothing sets the fill, the outline or the text frame. Every marker, scenario label, arrow and symbol therefore takes whatever Excel's theme gives a new shape, which is probably a coloured fill with an outline for autoshapes and a white box with a thin border for text boxes.

This causes two concrete problems. The first is layout. The numbered markers are ovals of 20 by 20 points and the symbol text boxes are 20 by 20 as well. Excel probably reserves its default internal margins inside a shape and wraps text to the remaining width, with the text anchored top-left. In a circle 20 points wide that leaves very little room. Index 9 yields the oval with text "10", and those two digits will likely break onto two lines or hang off-centre. The same applies to the 30 by 20 rectangles holding "PY" or "AC".

The second problem is meaning. Indices 12 to 15 are the scenario labels PY, AC, FC and PL, and they are identical apart from their text. The usual scenario notation tells them apart by appearance: previous year light grey, actual dark, forecast outlined with a dashed or hatched edge, plan outlined. As things stand the user has to restyle each label by hand after inserting it, which defeats the point of a one-click gallery.

I want each `CommentItem` to carry its look alongside its geometry, and I want `InsertAComment` to apply that look. I am adding five fields: `FillColor` and `LineColor` as nullable colours (null meaning no fill or no outline), `DashedLine`, `TextColor` as an optional override of the font colour, and `CenterText`. The item stays a plain data holder, as it is now, so the description of an item remains in one table. `InsertAComment` stays a generic renderer rather than growing a switch on the gallery index. I am also adding two shared greys as static readonly colours: dark at 64,64,64 and light at 166,166,166. This way the markers, the AC label, the outlines, the dot and the arrows all use the same values.

Another option would be to switch on `galleryIndex` inside `InsertAComment` and style shapes there. That would split each item's definition across two methods. It would also make `GetCommentItem`, which is public and already returns a full description, incomplete. Keeping the style in the item also means the gallery could use the same data later, for example to draw previews. A further option would be a single style enum per item. But the combinations differ in small ways, such as the FC label being white with a dashed dark outline and PL being the same with a solid one. Plain colour fields plus a dash flag express that without another lookup table.

`NewShape` gains required `fillColor` and `lineColor` parameters before the optional rotation, and it always sets `CenterText`. Every call in the switch therefore changes:
- Markers: white fill with the dark outline.
- Highlight oval at index 10: no fill and the dark outline, so it can be drawn around figures without hiding them.
- PY: light fill, no outline.
- AC: dark fill, no outline, `TextColor` white, because the comments font colour is probably dark and would vanish on the dark fill.
- FC: white with a dashed dark outline.
- PL: white with a solid dark outline.
- Dot and all eight arrows: dark fill, no outline. The diagonal arrows keep their rotations of 225, 315, 45 and 135 unchanged.

`NewTextBox` gains a `centerText` argument. The symbol boxes for delta, sum and average pass true. The free text box at index 11 passes false, because it is meant for longer notes that should keep Excel's margins and word wrap.

Text boxes get neither fill nor outline from the new code, since `NewTextBox` leaves both colours null. A caller will notice this: the free text box at index 11 no longer shows Excel's default white background and border, and the delta, sum and average symbols float as bare glyphs. I think that is the right look for annotations drawn over a report, and the task asks for a consistent look across the gallery.

For the rendering I am adding a private `ApplyFillAndLine` that takes the shape and the item. With a fill colour it makes the fill visible, calls `Solid` and sets `ForeColor.RGB` through `ColorTranslator.ToOle`, the same conversion already used for the font. Without one it sets `Visible` to `msoFalse`. The outline works the same way, and when there is a line its `DashStyle` is `msoLineDash` or `msoLineSolid` depending on `DashedLine`. It runs right after the shape is created, before the text is written. Excel's `Shape.Fill` and `Shape.Line` have namesakes in the Office core namespace, so I use `var` for the locals to avoid ambiguous type names. `MsoLineDashStyle`, `MsoVerticalAnchor` and `MsoParagraphAlignment` come from the Office core namespace already imported, so no new import is needed.

In the text block I keep the `TextFrame2` in a local so I can set its frame properties. When `CenterText` is true, all four margins go to 0, `WordWrap` to `msoFalse`, `VerticalAnchor` to `msoAnchorMiddle`, and the paragraph alignment to `msoAlignCenter`. The font colour becomes `item.TextColor ?? settings.Color`. For every item except AC, `TextColor` is null, so the font colour is exactly what it is today. The font name fallback to Calibri, the size, and the bold and italic handling stay as they are. Items with null text, such as the oval, the dot and the arrows, skip the text block as before. This means `CenterText` has no effect on them. The doc comment on `InsertAComment` said the text takes the comments font, which is no longer strictly true for AC, so I am amending it to mention the white text on that label.

Two worked cases. Index 9 today gives a 20 by 20 oval with "10" in the theme fill, probably with default margins squeezing the digits. Afterwards it is the same oval with a white fill and a 64,64,64 outline, "10" in the comments font, no margins, no wrapping, centred both ways. Index 14 today gives a theme-coloured rectangle saying "FC". Afterwards it is a white 30 by 20 rectangle with a dashed dark outline and "FC" centred in the comments font. Index 27 keeps its 40 by 20 right arrow rotated to 135 degrees, now filled dark with no outline.

Several things do not change: the caller in the add-in module still passes a gallery index to `InsertAComment`, unchanged in meaning, and indices outside 0 to 27 still return null and do nothing. All the shape work is inside the existing try block, so a COM failure while styling is logged the same way as any other failure. The fill and line objects are not released explicitly, which matches how the text range and font are handled today.

A test should pin down `GetCommentItem` for one index from each group:
- A marker: white fill, dark line, centred.
- Index 11: no fill, no line, not centred.
- Index 13: dark fill, white text colour.
- Index 14: dashed line.
- One diagonal arrow: rotation kept, dark fill.

A test should also check that 28 and -1 still give null.

@@ -14,9 +14,14 @@
     /// </summary>
     public static class Commenting
     {
+        private static readonly Color DarkColor = Color.FromArgb(64, 64, 64);
+        private static readonly Color LightColor = Color.FromArgb(166, 166, 166);
+
         /// <summary>
         /// One gallery item: the shape drawn (a text box when IsTextBox), its text, size and
-        /// rotation in degrees.
+        /// rotation in degrees, its fill and outline colours (none when null, the outline dashed
+        /// when DashedLine), the colour of its text when it differs from the comments font, and
+        /// whether its text is centred tightly in the shape.
         /// </summary>
         public class CommentItem
         {
@@ -26,6 +31,11 @@
             public float Width;
             public float Height;
             public float Rotation;
+            public Color? FillColor;
+            public Color? LineColor;
+            public bool DashedLine;
+            public Color? TextColor;
+            public bool CenterText;
         }
 
         /// <summary>
@@ -36,64 +46,103 @@
         {
             if (galleryIndex >= 0 && galleryIndex < 10)
             {
-                return NewShape(MsoAutoShapeType.msoShapeOval, (galleryIndex + 1).ToString(), 20, 20);
+                return NewShape(MsoAutoShapeType.msoShapeOval, (galleryIndex + 1).ToString(), 20, 20, Color.White, DarkColor);
             }
             switch (galleryIndex)
             {
                 case 10:
-                    return NewShape(MsoAutoShapeType.msoShapeOval, null, 60, 40);
+                    return NewShape(MsoAutoShapeType.msoShapeOval, null, 60, 40, null, DarkColor);
                 case 11:
-                    return NewTextBox("", 100, 30);
+                    return NewTextBox("", 100, 30, false);
                 case 12:
-                    return NewShape(MsoAutoShapeType.msoShapeRectangle, "PY", 30, 20);
+                    return NewShape(MsoAutoShapeType.msoShapeRectangle, "PY", 30, 20, LightColor, null);
                 case 13:
-                    return NewShape(MsoAutoShapeType.msoShapeRectangle, "AC", 30, 20);
+                    {
+                        var actual = NewShape(MsoAutoShapeType.msoShapeRectangle, "AC", 30, 20, DarkColor, null);
+                        actual.TextColor = Color.White;
+                        return actual;
+                    }
                 case 14:
-                    return NewShape(MsoAutoShapeType.msoShapeRectangle, "FC", 30, 20);
+                    {
+                        var forecast = NewShape(MsoAutoShapeType.msoShapeRectangle, "FC", 30, 20, Color.White, DarkColor);
+                        forecast.DashedLine = true;
+                        return forecast;
+                    }
                 case 15:
-                    return NewShape(MsoAutoShapeType.msoShapeRectangle, "PL", 30, 20);
+                    return NewShape(MsoAutoShapeType.msoShapeRectangle, "PL", 30, 20, Color.White, DarkColor);
                 case 16:
-                    return NewTextBox("\u0394", 20, 20);
+                    return NewTextBox("\u0394", 20, 20, true);
                 case 17:
-                    return NewTextBox("\u03A3", 20, 20);
+                    return NewTextBox("\u03A3", 20, 20, true);
                 case 18:
-                    return NewTextBox("\u00D8", 20, 20);
+                    return NewTextBox("\u00D8", 20, 20, true);
                 case 19:
-                    return NewShape(MsoAutoShapeType.msoShapeOval, null, 8, 8);
+                    return NewShape(MsoAutoShapeType.msoShapeOval, null, 8, 8, DarkColor, null);
                 case 20:
-                    return NewShape(MsoAutoShapeType.msoShapeLeftArrow, null, 40, 20);
+                    return NewShape(MsoAutoShapeType.msoShapeLeftArrow, null, 40, 20, DarkColor, null);
                 case 21:
-                    return NewShape(MsoAutoShapeType.msoShapeUpArrow, null, 20, 40);
+                    return NewShape(MsoAutoShapeType.msoShapeUpArrow, null, 20, 40, DarkColor, null);
                 case 22:
-                    return NewShape(MsoAutoShapeType.msoShapeRightArrow, null, 40, 20);
+                    return NewShape(MsoAutoShapeType.msoShapeRightArrow, null, 40, 20, DarkColor, null);
                 case 23:
-                    return NewShape(MsoAutoShapeType.msoShapeDownArrow, null, 20, 40);
+                    return NewShape(MsoAutoShapeType.msoShapeDownArrow, null, 20, 40, DarkColor, null);
                 case 24:
-                    return NewShape(MsoAutoShapeType.msoShapeRightArrow, null, 40, 20, 225);
+                    return NewShape(MsoAutoShapeType.msoShapeRightArrow, null, 40, 20, DarkColor, null, 225);
                 case 25:
-                    return NewShape(MsoAutoShapeType.msoShapeRightArrow, null, 40, 20, 315);
+                    return NewShape(MsoAutoShapeType.msoShapeRightArrow, null, 40, 20, DarkColor, null, 315);
                 case 26:
-                    return NewShape(MsoAutoShapeType.msoShapeRightArrow, null, 40, 20, 45);
+                    return NewShape(MsoAutoShapeType.msoShapeRightArrow, null, 40, 20, DarkColor, null, 45);
                 case 27:
-                    return NewShape(MsoAutoShapeType.msoShapeRightArrow, null, 40, 20, 135);
+                    return NewShape(MsoAutoShapeType.msoShapeRightArrow, null, 40, 20, DarkColor, null, 135);
                 default:
                     return null;
             }
         }
 
-        private static CommentItem NewShape(MsoAutoShapeType shapeType, string text, float width, float height, float rotation = 0)
-        {
-            return new CommentItem { ShapeType = shapeType, Text = text, Width = width, Height = height, Rotation = rotation };
-        }
-
-        private static CommentItem NewTextBox(string text, float width, float height)
-        {
-            return new CommentItem { IsTextBox = true, Text = text, Width = width, Height = height };
+        private static CommentItem NewShape(MsoAutoShapeType shapeType, string text, float width, float height, Color? fillColor, Color? lineColor, float rotation = 0)
+        {
+            return new CommentItem
+            {
+                ShapeType = shapeType, Text = text, Width = width, Height = height, Rotation = rotation,
+                FillColor = fillColor, LineColor = lineColor, CenterText = true
+            };
+        }
+
+        private static CommentItem NewTextBox(string text, float width, float height, bool centerText)
+        {
+            return new CommentItem { IsTextBox = true, Text = text, Width = width, Height = height, CenterText = centerText };
+        }
+
+        private static void ApplyFillAndLine(Shape shape, CommentItem item)
+        {
+            var fill = shape.Fill;
+            if (item.FillColor.HasValue)
+            {
+                fill.Visible = MsoTriState.msoTrue;
+                fill.Solid();
+                fill.ForeColor.RGB = ColorTranslator.ToOle(item.FillColor.Value);
+            }
+            else
+            {
+                fill.Visible = MsoTriState.msoFalse;
+            }
+            var line = shape.Line;
+            if (item.LineColor.HasValue)
+            {
+                line.Visible = MsoTriState.msoTrue;
+                line.ForeColor.RGB = ColorTranslator.ToOle(item.LineColor.Value);
+                line.DashStyle = item.DashedLine ? MsoLineDashStyle.msoLineDash : MsoLineDashStyle.msoLineSolid;
+            }
+            else
+            {
+                line.Visible = MsoTriState.msoFalse;
+            }
         }
 
         /// <summary>
-        /// Draws the gallery item at the top left corner of the selected cells and selects it,
-        /// so it can be moved at once; its text takes the default style's comments font.
+        /// Draws the gallery item at the top left corner of the selected cells, in the item's
+        /// fill and outline, and selects it, so it can be moved at once; its text takes the
+        /// default style's comments font, in white on the dark AC scenario.
         /// Nothing happens when no cells are selected.
         /// </summary>
         public static void InsertAComment(int galleryIndex)
@@ -115,9 +164,11 @@
                 shape = item.IsTextBox
                     ? shapes.AddTextbox(MsoTextOrientation.msoTextOrientationHorizontal, left, top, item.Width, item.Height)
                     : shapes.AddShape(item.ShapeType, left, top, item.Width, item.Height);
+                ApplyFillAndLine(shape, item);
                 if (item.Text != null)
                 {
-                    var textRange = shape.TextFrame2.TextRange;
+                    var textFrame = shape.TextFrame2;
+                    var textRange = textFrame.TextRange;
                     var settings = AddinModule.CurrentInstance.DefaultStyle.commentsFontSettings;
                     textRange.Text = item.Text;
                     var font = textRange.Font;
@@ -125,7 +176,17 @@
                     font.Size = settings.Size;
                     font.Bold = settings.IsBold ? MsoTriState.msoTrue : MsoTriState.msoFalse;
                     font.Italic = settings.IsItalic ? MsoTriState.msoTrue : MsoTriState.msoFalse;
-                    font.Fill.ForeColor.RGB = ColorTranslator.ToOle(settings.Color);
+                    font.Fill.ForeColor.RGB = ColorTranslator.ToOle(item.TextColor ?? settings.Color);
+                    if (item.CenterText)
+                    {
+                        textFrame.MarginLeft = 0;
+                        textFrame.MarginRight = 0;
+                        textFrame.MarginTop = 0;
+                        textFrame.MarginBottom = 0;
+                        textFrame.WordWrap = MsoTriState.msoFalse;
+                        textFrame.VerticalAnchor = MsoVerticalAnchor.msoAnchorMiddle;
+                        textRange.ParagraphFormat.Alignment = MsoParagraphAlignment.msoAlignCenter;
+                    }
                 }
                 shape.Rotation = item.Rotation;
                 shape.Select();
